The help popup leaves some players stuck. When only old support is open, the FAQ button is disabled, so those players cannot read a FAQ at all. When neither channel is open, every button is disabled and the tip is blank, which looks like a broken screen.

The FAQ should be reachable whenever at least one channel is open, using new support when it is available and old support otherwise. When both channels are closed, the tip should say so for each of them. Players with new support only, or with both channels, should see what they see today.

The popup gets two flags, ShowNew and ShowOld, and turns them into three button states and one tip. The two help buttons map directly: each is enabled by its own flag. The FAQ button is the odd one, because it copies ShowNew and its click handler always calls DoFAQ with true. The FAQ is therefore tied to new support, whatever the state of old support.

The tip has a gap of its own. The present code compares the flags with each other, and only when they differ does it choose a message. Equal flags clear the label. That is right when both are true, since there is nothing to explain, but the same branch also handles both being false. In that case ButtonNewHelp, ButtonOldHelp and ButtonNewFAQ are all disabled and the label is empty, so the player gets a dead popup at the moment an explanation is most useful.

Take ShowNew false and ShowOld true. Today the old help button is enabled, the new help and FAQ buttons are disabled, and the tip is the text for account_contact_support_new_closed_description. With my change the help buttons and the tip come out the same, but the FAQ button is enabled and a click passes false to DoFAQ. The player is still told that new support is closed, and now has something to read as well as someone to contact.

Now take both flags false. Today the comparison fails, the else branch runs and the tip is string.Empty. With my change the tip holds the old-closed message, a newline, and then the new-closed message, while all three buttons stay disabled. The other two combinations do not move: ShowNew alone gives the old-closed message with the FAQ on the new channel, and both true gives an empty tip with the FAQ on the new channel.

For the tip, the cleanest rule is one message per closed channel instead of a comparison between the flags. That rule produces the existing results for the three combinations that already work and gives the missing one without a special case. I put it in a small static method that takes the Parameter, so OnShow reads as a list of assignments and the choice of messages depends on nothing except the two flags.

The alternative is a new localization key saying that all support is closed. That could read better, but it needs a translated entry in every language, and until it exists the player might see nothing or a raw key. Both existing keys are already requested by this popup, so combining them needs no new content. What I have to check is their wording: if the old-closed text tells the player to use new support instead, the two together would contradict each other, and a dedicated text would then be the better follow-up.

For the FAQ, I considered adding a separate old FAQ button beside the new one. The Panel fields are serialized, so that would need a prefab change, and a second button would offer a choice that hardly matters when both channels are open. One button that picks the channel is enough. I keep the ButtonNewFAQ name even though it now covers both channels, because renaming a serialized field would lose its reference in the prefab.

New support wins when both are open, because that is where the button leads today. DoFAQ already takes a bool, and the argument probably selects the channel in the same way as it does for help; I want to confirm that the old channel really serves a FAQ when it receives false. The click handler receives only a GameObject, so the choice has to be kept from OnShow until the click. I store it in a private bool that is assigned on every show, before the handlers are bound, so reopening the popup with different flags cannot leave an outdated choice behind.

The enabled state needs to know whether either channel is open. I express that as a read-only property on Parameter, next to the flags it is derived from. It is a property and not a third field, so callers have nothing extra to fill in, and the existing ShowNew and ShowOld assignments keep their meaning. With both flags false the stored choice is false too, but that does not matter because the FAQ button is disabled.

The join needs a little care. If the old-closed lookup gives nothing back, a plain concatenation would start the tip with an empty line, so the newline goes in only when there is already text before it. The label also has to show two messages at once, which it never did before. Whether they fit depends on its overflow setting in the prefab, so I should look at the popup in the longest language. The comment at the top of the file describes the old rules and has to follow the new ones.

A test should pin all four flag combinations. For each one it should check the three enabled states, the tip, and the value that a FAQ click passes on. The most valuable cases are old only, expecting an enabled FAQ button and false, and neither, expecting both messages in order with three disabled buttons. One more case should show the popup with new support and then again with old only, to prove that the FAQ choice follows the latest flags.

@@ -1,8 +1,8 @@
 /*
- * Lets the player open new or old support help, or the new FAQ, through IxnelixHelpshift. The
- * Parameter flags enable the buttons, and the FAQ button follows ShowNew. When exactly one channel
- * is available, a tip explains that the other is closed. When both or neither are available, the
- * tip is cleared. Click handlers are bound on show and removed on close.
+ * Lets the player open new or old support help, or a FAQ. The Parameter flags enable the two help
+ * buttons. The single FAQ button works while any channel is open: it leads to the new FAQ when new
+ * support is available, and to the old one otherwise. A tip names each channel that is closed, so
+ * it is empty only when both are open. Click handlers are bound on show and removed on close.
  */
 using Ixnelix;
 using UnityEngine;
@@ -14,6 +14,12 @@
     {
         public bool ShowNew;
         public bool ShowOld;
+
+        // True when the player can reach at least one support channel.
+        public bool IsAnyOpen
+        {
+            get { return ShowNew || ShowOld; }
+        }
     }
 
     [System.Serializable]
@@ -27,6 +33,9 @@
     [SerializeField]
     private Panel panel;
 
+    // The channel that the FAQ button leads to. OnShow sets it each time, and the click reads it.
+    private bool faqIsNew;
+
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
@@ -35,24 +44,10 @@
         var param = orgParam as Parameter;
         panel.ButtonNewHelp.isEnabled = param.ShowNew;
         panel.ButtonOldHelp.isEnabled = param.ShowOld;
-        panel.ButtonNewFAQ.isEnabled = param.ShowNew;
-        // For example, ShowNew true and ShowOld false shows the message that old support is
-        // closed. Equal flags fall through to an empty tip.
-        if (param.ShowNew != param.ShowOld)
-        {
-            if (param.ShowNew)
-            {
-                panel.LabelHelpTip.text = I2.Loc.ScriptLocalization.Get("account_contact_support_old_closed_description");
-            }
-            else if (param.ShowOld)
-            {
-                panel.LabelHelpTip.text = I2.Loc.ScriptLocalization.Get("account_contact_support_new_closed_description");
-            }
-        }
-        else
-        {
-            panel.LabelHelpTip.text = string.Empty;
-        }
+        // The new FAQ is preferred. The old one serves players who have only old support.
+        faqIsNew = param.ShowNew;
+        panel.ButtonNewFAQ.isEnabled = param.IsAnyOpen;
+        panel.LabelHelpTip.text = BuildHelpTip(param);
         panel.ButtonNewFAQ.GetComponentInChildren<UILabel>().text = Utils.XLAT("id_faq");
         UIEventListener.Get(panel.ButtonNewHelp.gameObject).onClick = OnButtonNewHelpClicked;
         UIEventListener.Get(panel.ButtonNewFAQ.gameObject).onClick = OnButtonNewFAQClicked;
@@ -70,6 +65,24 @@
         UIEventListener.Get(panel.ButtonOldHelp.gameObject).onClick = null;
     }
 
+    // Gives one message for each closed channel, the old one first. For example, ShowNew true and
+    // ShowOld false gives only the message that old support is closed.
+    private static string BuildHelpTip(Parameter param)
+    {
+        string tip = string.Empty;
+        if (!param.ShowOld)
+        {
+            tip = I2.Loc.ScriptLocalization.Get("account_contact_support_old_closed_description");
+        }
+        if (!param.ShowNew)
+        {
+            string newClosed = I2.Loc.ScriptLocalization.Get("account_contact_support_new_closed_description");
+            // With both channels closed, each message gets its own line.
+            tip = string.IsNullOrEmpty(tip) ? newClosed : tip + "\n" + newClosed;
+        }
+        return tip;
+    }
+
     public void OnCloseClick()
     {
         UIManager.inst.ClosePopup(ID);
@@ -82,7 +95,7 @@
 
     private void OnButtonNewFAQClicked(GameObject go)
     {
-        DoFAQ(true);
+        DoFAQ(faqIsNew);
     }
 
     private void OnButtonOldHelpClicked(GameObject go)
